The affected pages list of an assessment rule can only be ordered by check count or by title, one at a time. Any other sort value silently becomes title, so editors cannot group pages by language or site section and see the worst first.

Let the sort value also accept `url` and `language`, and a comma-separated list such as `language,-checkcount`, where a leading hyphen means descending. Ignore spaces around names, unknown names and repeats. Descending still reverses the whole result. Pages without a public URL come first in ascending URL order. Existing `checkcount`, title and empty requests keep their order.

The place to look is `SortAffectedPages`. It lowercases the sort value and compares it with the single word "checkcount". A match orders by `CheckCount`, and everything else, null included, orders by `Title` ignoring case. So there are two possible orders, and a caller who asks for anything else gets title order without any hint that the request was not understood.

That is thin for the data being sorted. The search step just above already looks at `item.Url`, so the public URL is treated as something people use to find a page, yet they cannot order by it. Language is a property of the same row model and the comparison ignores it too. For a site in several languages, grouping by language is probably the first thing an editor wants.

The second gap is that only one column counts. Check counts are small numbers, so ties are likely to be common, and inside a tie the present code leaves whatever order the rows arrived in. "Per language, worst pages first" needs two columns running in opposite directions, which a single name plus one `SortDesc` flag cannot express.

I take the sort value itself as the carrier for this. `request.SortBy` is already passed in as a nullable string, so a comma-separated list fits without touching the request type or anyone who builds it. A second sort property would need a change to a contract outside this class, and it would stop at two columns anyway. The service is registered behind `IAssessmentRuleResultService`, and its public signatures stay exactly as they are.

For direction I use a leading hyphen on the column name. It is a widespread convention in query strings, it is short, and none of the column names begins with a hyphen, so it cannot collide. A suffix such as "desc" after a space would read well too, but it makes the parser split each part a second time and decide what to do with a word that is neither direction.

The meaning of `SortDesc` needs care. Today it reverses the complete ascending result, which also reverses rows with equal keys. If I turned it into a default direction per column and used descending LINQ operators, tied rows would come out in input order instead, and today's `checkcount` callers would see a different sequence. So I keep the reversal as the last step over whatever order the list describes. The consequence is that `SortDesc` flips a hyphenated column back to ascending, and I write that down next to the method.

Take three pages arriving in the order Alpha (sv, 3 checks), Beta (en, 5 checks) and Gamma (en, 9 checks), with the sort value "language,-checkcount". Under the present lines the lowered string is not "checkcount", so the rows are sorted by title: Alpha, Beta, Gamma. Under the new lines the first key puts "en" before "sv" and the second puts the higher count first, giving Gamma, Beta, Alpha. With `SortDesc` set as well, the new result is turned around to Alpha, Beta, Gamma, which is language descending and check count ascending.

Now a case that must not move: the value "CheckCount" with `SortDesc` set, and two pages X and Y that arrive in that order with 4 checks each. The present code matches the value after lowercasing, keeps X before Y in the ascending pass because LINQ ordering is stable, and reverses to Y, X. The new code finds the column through a dictionary that ignores case, has one key, runs the same stable ordering and the same reversal, and gives Y, X. I deliberately add no hidden title tie-breaker, because that would alter exactly this sequence.

Unknown names are the next question. The present behaviour is lenient, and throwing for a misspelt column would break callers that pass something odd today and get title order. I skip names that are not in the table, and when nothing usable remains I fall back to title ascending. So null, an empty string, "title" and "foo" all end where they end now. A value like "foo,checkcount" is different: it falls to title today and sorts by check count afterwards, which is what a list should do.

Trimming has a small visible effect of its own. " checkcount " with spaces does not equal "checkcount" today, so it sorts by title. Once a list is allowed, people will write "language, checkcount" with a space after the comma, and it would be strange for that to lose the second column. Trimming every part makes the padded single name work as well. I accept that difference and the request says so.

Repeated names deserve one line of code. A second mention of a column can never decide anything, since rows reach it only when the first mention has found them equal. Chaining it would be harmless for the result, but a long repetitive value would build an equally long chain of comparisons for nothing. Remembering which names have been used caps the chain at the number of columns in the table, and it makes the rule easy to state: the first mention wins.

Rows without a public URL are the awkward case for `url`. Such rows probably come from pages whose content cannot be loaded, where the URL is an empty string. An empty string compares lower than any other, so those rows come first in ascending order and last when the order is reversed. I could force them to the end in both directions, but that would need a special rule that survives the final reversal, and seeing the unresolved pages together at one end is useful enough. I describe this in the method's remarks instead of hiding it.

On structure, I keep a table from column name to comparer and a small record for one parsed key. Each text column uses `StringComparer.OrdinalIgnoreCase`, as the title does now, and the check count uses the default comparer for its type. The alternative is a switch with an ordering call for each column, but with first and later keys and two directions it would repeat every column four times. With comparers, `OrderBy` and `ThenBy` take the row itself and each column is written once. Sorting stays after filtering and before `Skip` and `Take`, so the total count still comes from the filtered list.

Tests should go through `ListAffectedPagesAsync` with a stubbed analyzer client and check the order of returned rows. I would pin the mixed-direction example with and without `SortDesc`, the tied `checkcount` case reversed, `url` with one row lacking a link, and a spaced, mixed-case list. Then the fallbacks: null, "foo", "," and "-" must all give title order, and "title,-title" must behave as "title". One case with a page size of 1 should confirm that the second page follows the combined order.

@@ -4,7 +4,8 @@
  * that list to distinct non-empty profile and site ids. When those ids are missing, the method
  * returns an empty result without calling the analyzer client. Rule lists and summaries are mapped
  * straight from the analyzer data. Affected pages are also enriched with CMS titles and links,
- * then searched, sorted and paged in memory.
+ * then searched, sorted and paged in memory. The sort can combine several columns, each with its
+ * own direction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
 
 internal sealed class AssessmentRuleResultService : IAssessmentRuleResultService
 {
+    /// <summary>
+    /// Column that orders the affected pages when the request names no known column.
+    /// </summary>
+    private const string DefaultAffectedPageSortColumn = "title";
+
+    /// <summary>
+    /// Columns the affected pages can be sorted by. Column names are looked up without regard to
+    /// case, and text columns are compared the same way.
+    /// </summary>
+    private static readonly Dictionary<string, IComparer<AssessmentRuleAffectedPageModel>> AffectedPageComparers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [DefaultAffectedPageSortColumn] = CompareBy(item => item.Title, StringComparer.OrdinalIgnoreCase),
+        ["url"] = CompareBy(item => item.Url, StringComparer.OrdinalIgnoreCase),
+        ["language"] = CompareBy(item => item.Language, StringComparer.OrdinalIgnoreCase),
+        ["checkcount"] = CompareBy(item => item.CheckCount)
+    };
+
+    /// <summary>
+    /// One column of the requested order, with the direction given for that column alone.
+    /// </summary>
+    private readonly record struct AffectedPageSortKey(IComparer<AssessmentRuleAffectedPageModel> Comparer, bool Descending);
+
     /// <summary>
     /// Supplies the sites and profiles the user may see; the result decides which ids are sent to
     /// the analyzer.
@@ -136,6 +159,17 @@
         };
     }
 
+    /// <summary>
+    /// Lists the pages affected by one rule, filtered, sorted and paged as requested.
+    /// </summary>
+    /// <remarks>
+    /// The sort value is a comma-separated list of "title", "url", "language" and "checkcount".
+    /// The first column decides, and each later one only orders pages that are still equal. A
+    /// leading hyphen sorts that column descending, as in "language,-checkcount". The separate
+    /// descending flag reverses the finished order as a whole, hyphenated columns included.
+    /// Pages without a public URL have an empty one, so they come first when sorting by "url"
+    /// ascending.
+    /// </remarks>
     public async Task<ListAssessmentRuleAffectedPagesResponse> ListAffectedPagesAsync(ListAssessmentRuleAffectedPagesRequest request, CancellationToken cancellationToken = default)
     {
         IEnumerable<AssessmentSiteProjected> siteProfiles = await _siteProfileService.GetUserAssessmentSiteProfilesAsync(request.SiteDefinitionId, request.Language, cancellationToken);
@@ -189,7 +223,8 @@
 
         // Sorting happens after filtering and before paging, so TotalCount and the page contents
         // reflect the filtered, ordered list.
-        items = SortAffectedPages(items, request.SortBy, request.SortDesc).ToList();
+        List<AffectedPageSortKey> sortKeys = ParseAffectedPageSortKeys(request.SortBy);
+        items = SortAffectedPages(items, sortKeys, request.SortDesc).ToList();
         int page = Math.Max(1, request.Page);
         // A page size of zero or less falls back to 10, while a page number below 1 is raised to
         // 1.
@@ -211,15 +246,62 @@
         };
     }
 
-    private static IEnumerable<AssessmentRuleAffectedPageModel> SortAffectedPages(IEnumerable<AssessmentRuleAffectedPageModel> items, string? sortBy, bool sortDesc)
-    {
-        // The sort key is compared without regard to case: only "checkcount" sorts by check count,
-        // and any other value, including null, sorts by title ignoring case.
-        IOrderedEnumerable<AssessmentRuleAffectedPageModel> sorted = sortBy?.ToLowerInvariant() == "checkcount"
-            ? items.OrderBy(item => item.CheckCount)
-            : items.OrderBy(item => item.Title, StringComparer.OrdinalIgnoreCase);
-        // Descending order reverses the ascending result, so items with equal keys also come out
-        // in reverse of their input order.
+    /// <summary>
+    /// Reads the requested sort value into sort keys; the result always holds at least one key.
+    /// </summary>
+    private static List<AffectedPageSortKey> ParseAffectedPageSortKeys(string? sortBy)
+    {
+        List<AffectedPageSortKey> sortKeys = [];
+        HashSet<string> usedColumns = new(StringComparer.OrdinalIgnoreCase);
+        string[] parts = (sortBy ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (string part in parts)
+        {
+            bool descending = part.StartsWith('-');
+            string column = descending ? part[1..].TrimStart() : part;
+            // Unknown columns are skipped. A repeated column is skipped too, because its first
+            // mention has already decided everything it could decide.
+            if (!AffectedPageComparers.TryGetValue(column, out IComparer<AssessmentRuleAffectedPageModel>? comparer) || !usedColumns.Add(column))
+            {
+                continue;
+            }
+
+            sortKeys.Add(new AffectedPageSortKey(comparer, descending));
+        }
+
+        // A missing value, or one without any known column, sorts by title ascending.
+        if (sortKeys.Count == 0)
+        {
+            sortKeys.Add(new AffectedPageSortKey(AffectedPageComparers[DefaultAffectedPageSortColumn], false));
+        }
+
+        return sortKeys;
+    }
+
+    /// <summary>
+    /// Builds a comparer that orders affected pages by one selected value.
+    /// </summary>
+    private static IComparer<AssessmentRuleAffectedPageModel> CompareBy<TKey>(Func<AssessmentRuleAffectedPageModel, TKey> selector, IComparer<TKey>? comparer = null)
+    {
+        IComparer<TKey> keyComparer = comparer ?? Comparer<TKey>.Default;
+        return Comparer<AssessmentRuleAffectedPageModel>.Create((left, right) => keyComparer.Compare(selector(left), selector(right)));
+    }
+
+    private static IEnumerable<AssessmentRuleAffectedPageModel> SortAffectedPages(IEnumerable<AssessmentRuleAffectedPageModel> items, List<AffectedPageSortKey> sortKeys, bool sortDesc)
+    {
+        AffectedPageSortKey firstKey = sortKeys[0];
+        IOrderedEnumerable<AssessmentRuleAffectedPageModel> sorted = firstKey.Descending
+            ? items.OrderByDescending(item => item, firstKey.Comparer)
+            : items.OrderBy(item => item, firstKey.Comparer);
+        // Each further key only orders the items that all keys before it left equal.
+        foreach (AffectedPageSortKey key in sortKeys.Skip(1))
+        {
+            sorted = key.Descending
+                ? sorted.ThenByDescending(item => item, key.Comparer)
+                : sorted.ThenBy(item => item, key.Comparer);
+        }
+
+        // The descending flag reverses the whole result, so every key changes direction and items
+        // with equal keys also come out in reverse of their input order.
         return sortDesc ? sorted.Reverse() : sorted;
     }
 }
